When a dictionary row holds an enum number that has no matching member, sending the dictionary fails, and the serializer's error gives only the number and the enum type. With many rows in one reply, nobody can tell which town, street, place, car class or order type has to be corrected. The failure should say which kind of row it is, the row's code, the member at fault and the bad value. This should cover every enum member of these rows, including the classes listed by an order type. Valid rows must be sent exactly as today, and the error should stay a SerializationException.

The comment on CarClass already states the rule behind this problem. DataContractSerializer writes a non-flag enum by member name, so a number without a member has no text to be written as, and the serializer gives up. The rows are plain contracts with automatic properties. Nothing stops such a number from being assigned, and nothing notices it until the row is on its way out.

The refusal itself is right. What is wrong is how little it says. The serializer's exception carries the offending number and the enum type, but it knows nothing about dictionaries, so it cannot say that the value sits in the LANG of one particular street. Dictionaries go out as collections, and one bad row stops the whole reply. The person reading the error then has to search the source data by hand.

The numbers most likely come from stored dictionary data that is cast to the enum, so a code introduced there before the program knows it is the natural way to get here. I am inferring that from the shape of the rows, and where they are filled still has to be checked. The remedy does not depend on it, because any route to an undefined number ends in the same failure.

The row is the one place that knows its own code and which member is being looked at, so the check belongs there. The data contract model offers a hook for this: a method marked OnSerializing runs on each object just before its members are written. I give each of the five row classes such a method, CheckEnumValues, and keep the comparison and the message in one small internal helper so that the wording cannot drift between classes.

The obvious alternative is to validate in the property setters. I decide against it because that changes when things fail. A process that loads a row with an unknown number and only reads its name works today, and it should go on working. The program does keep towns in a static array and reads NM from an entry, which is the kind of in-process use that a throwing setter could break while the data is being loaded.

Another alternative is to let bad values through quietly, either by dropping an unknown class from an order type or by replacing an unknown language with some default. That hides a data error and gives the receiver a row that says something different from the source. An order type that silently loses a class is harder to diagnose than a reply that fails with a clear reason, so I keep the failure and make it useful.

Take a Street with CD 512 whose LANG is cast from 99, and assume SysLangs has no member for 99. Under the present lines the row reaches the serializer, which throws a SerializationException that mentions 99 and the enum type, with no trace of 512. Under the new lines CheckEnumValues runs first, and the message reads "Street row 512: LANG = 99 has no matching member in SysLangs and cannot be serialized." The exception type is the same, so a handler that catches SerializationException still catches it. Only code that matches the old text would notice.

Now take an OrderType whose CD and LANG are valid and whose CarClasses array holds one known class and then 99. The present lines fail while the array is being written, and again the row is not named. With the new lines the first element passes, the second is refused, and the message gives the order type's code, the member CarClasses and the value 99. If both elements are known, the method returns without touching anything and the array is written as before.

The check must never refuse something DataContractSerializer would have accepted. For an ordinary enum, Enum.IsDefined returning false means that no member carries the number, and that is exactly a case the serializer rejects. Flag enums differ, because a combination of members is legal there although IsDefined returns false for it. The helper therefore leaves any enum marked with FlagsAttribute alone and lets the serializer decide. It looks for that attribute only after IsDefined has failed, so a normal row pays for one lookup per enum value.

The reverse gap is harmless. An enum can be a data contract itself with some members left unmarked, and such a member passes IsDefined and is still refused later by the serializer. That case keeps today's message. Reproducing the serializer's full rules in the helper would add code that can disagree with it, for a situation that a data error does not cause.

Null needs attention in one spot only. The comment on OrderType says the array may be null or empty and that the two cases carry no different meanings. The loop must not turn a null array into a failure, so the method returns early for null, and an empty array simply yields no iterations. Neither case is normalised into the other, so what is sent stays as it is.

The row's code appears in the message as a number. For towns, streets and places it is an int, while for car classes and order types it is the enum CD. The D format prints either one as decimal digits, which matches what someone would look up in the data. When CD itself is undefined, the same number shows up both as the row code and as the value, which is a little repetitive but still points to the right row. CD is checked before LANG, so a row that is wrong in both is reported by its code first.

The contract on the wire is untouched. The callbacks are private methods without DataMember, the helper is internal, and no property changes its name, type or attributes. One limit deserves a check: DataContractJsonSerializer writes enums as numbers and also runs these callbacks, so if any path sends these rows as JSON, an undefined number that passes there today would now be refused. The class comments reason only about DataContractSerializer, so there is probably no such path, but it should be confirmed. The two comments that explain the enum rule also need to mention the new report, and the one on OrderType should say that the rule covers the array elements as well as CD.

Tests should write each of the five row types through DataContractSerializer with one undefined number and assert on the exception type, the row code, the member name and the value in the message. An order type deserves a separate case for a bad element after a good one, plus cases for a null and an empty array that must succeed. A valid row of each type should produce the same XML as before. Finally, assigning an undefined number and reading it back without serializing should still raise nothing, since that is the behaviour the choice of hook is meant to protect.

@@ -5,6 +5,43 @@
 
 namespace ManageDictionaries
 {
+  #region EnumValueCheck
+
+  /// <summary>
+  /// Check for the enum members of dictionary rows, run just before a row is written.
+  /// DataContractSerializer refuses a non-flag enum value that has no matching member, but its
+  /// message gives only the value and the enum type. Many rows are sent together, so the failure
+  /// has to say which row and which member hold the value.
+  /// </summary>
+  internal static class EnumValueCheck
+  {
+    /// <summary>
+    /// Throws SerializationException if the value has no matching member in its enum. Flag enums
+    /// are left to the serializer, because a combination of their members is a legal value.
+    /// </summary>
+    /// <param name="value">Проверяемое значение</param>
+    /// <param name="rowType">Тип строки справочника</param>
+    /// <param name="rowCode">Код строки (целое число или перечисление)</param>
+    /// <param name="member">Имя поля, в котором находится значение</param>
+    internal static void Require<T>(T value, string rowType, object rowCode, string member)
+      where T : struct
+    {
+      Type enumType = typeof(T);
+
+      if (Enum.IsDefined(enumType, value))
+        return;
+
+      if (enumType.IsDefined(typeof(FlagsAttribute), false))
+        return;
+
+      throw new SerializationException(string.Format(
+        "{0} row {1:D}: {2} = {3:D} has no matching member in {4} and cannot be serialized.",
+        rowType, rowCode, member, value, enumType.Name));
+    }
+  }
+
+  #endregion
+
   #region Town
 
   /// <summary>
@@ -104,6 +141,15 @@
     /// Момент, когда рассчитана ограничивающая область
     /// </summary>
     public DateTime RectangleDefinition { get; set; }
+
+    /// <summary>
+    /// Проверка значений перечислений перед сериализацией строки
+    /// </summary>
+    [OnSerializing]
+    private void CheckEnumValues(StreamingContext context)
+    {
+      EnumValueCheck.Require(LANG, nameof(Town), CD, nameof(LANG));
+    }
   }
 
   #endregion
@@ -146,6 +192,15 @@
     /// </summary>
     [DataMember]
     public string NM { get; set; }
+
+    /// <summary>
+    /// Проверка значений перечислений перед сериализацией строки
+    /// </summary>
+    [OnSerializing]
+    private void CheckEnumValues(StreamingContext context)
+    {
+      EnumValueCheck.Require(LANG, nameof(Street), CD, nameof(LANG));
+    }
   }
 
   #endregion
@@ -217,6 +272,15 @@
     /// </summary>
     [DataMember]
     public string MEET { get; set; }
+
+    /// <summary>
+    /// Проверка значений перечислений перед сериализацией строки
+    /// </summary>
+    [OnSerializing]
+    private void CheckEnumValues(StreamingContext context)
+    {
+      EnumValueCheck.Require(RECTYPE, nameof(PlaceOrStreet), RECID, nameof(RECTYPE));
+    }
   }
 
   #endregion
@@ -225,8 +289,9 @@
 
   /// <summary>
   /// CD is typed as the CarClasses enum. DataContractSerializer writes non-flag enums by member
-  /// name, so a numeric value with no matching member cannot be serialized. SELLAT and SELCYR give
-  /// fixed spellings for string conversion.
+  /// name, so a numeric value with no matching member cannot be serialized. Such a value can still
+  /// be assigned and read in-process; CheckEnumValues reports the row and the member when the row
+  /// is about to be written. SELLAT and SELCYR give fixed spellings for string conversion.
   /// </summary>
   [DataContract]
   public class CarClass
@@ -266,6 +331,16 @@
     /// </summary>
     [DataMember]
     public string SELCYR { get; set; }
+
+    /// <summary>
+    /// Проверка значений перечислений перед сериализацией строки
+    /// </summary>
+    [OnSerializing]
+    private void CheckEnumValues(StreamingContext context)
+    {
+      EnumValueCheck.Require(CD, nameof(CarClass), CD, nameof(CD));
+      EnumValueCheck.Require(LANG, nameof(CarClass), CD, nameof(LANG));
+    }
   }
 
   #endregion
@@ -273,9 +348,10 @@
   #region OrderType
 
   /// <summary>
-  /// The enum rule from CarClass applies to CD here too. CarClasses lists the car classes that
-  /// accept this order type. The array may be null or empty, and nothing here gives those two cases
-  /// different meanings.
+  /// The enum rule from CarClass applies to CD here too, and to every element of CarClasses: one
+  /// element with no matching member is enough to stop the row from being serialized, and
+  /// CheckEnumValues reports it. CarClasses lists the car classes that accept this order type. The
+  /// array may be null or empty, and nothing here gives those two cases different meanings.
   /// </summary>
   [DataContract]
   public class OrderType
@@ -321,6 +397,22 @@
     /// </summary>
     [DataMember]
     public CarClasses[] CarClasses { get; set; }
+
+    /// <summary>
+    /// Проверка значений перечислений перед сериализацией строки, включая каждый класс ТС
+    /// </summary>
+    [OnSerializing]
+    private void CheckEnumValues(StreamingContext context)
+    {
+      EnumValueCheck.Require(CD, nameof(OrderType), CD, nameof(CD));
+      EnumValueCheck.Require(LANG, nameof(OrderType), CD, nameof(LANG));
+
+      if (CarClasses == null)
+        return;
+
+      foreach (CarClasses carClass in CarClasses)
+        EnumValueCheck.Require(carClass, nameof(OrderType), CD, nameof(CarClasses));
+    }
   }
 
   #endregion
